Bill rows show their type as a Chinese character even when the game runs in another language, while the date beside it already has an English form. Players who do not read Chinese need a short type label they can recognise, still small enough for the badge.

InitItem sets labelType from TYPE_ARRAY, indexed by the bill type's integer value minus one, and that array holds only Chinese characters. No language is consulted at that point, although the date just above has an en-us form. A type with value 1 therefore shows "收" and a type with value 6 shows "拒" for every player, so an English row ends up with a readable date and an unreadable type.

I want a second set of labels in the same order, chosen by ConfigData.LANGUAGE when the row is filled. Chinese keeps TYPE_ARRAY; every other language gets the Latin letters, since English is the only other form this row offers. Full words would explain themselves better, but the existing labels are one character each and the badge is probably sized for that, so I stay with single letters. Received and refused would both start with R, so refused takes "X" to keep all six distinct. The meaning of each letter belongs beside it in the source, because the pairing with the Chinese array depends purely on position.

With the language set to Chinese, value 1 still gives "收" and value 6 still gives "拒". With any other language, value 1 gives "R" and value 6 gives "X". Both arrays have six entries and the index arithmetic stays the same, so a value of 0 or 7 still falls outside the array and throws as it does today. InitItem keeps its signature, so the bill window that creates these rows and passes time, type, value and tag needs no change.

A test should fill a row for each of the six types under Chinese and under one other language, checking every label and that the six letters differ. A row already filled keeps its label until InitItem runs again; whether the language can switch while the list is open still has to be checked. The letters themselves are my reading of the Chinese characters, so a translator may want to confirm them.

@@ -17,6 +17,19 @@
         /// a value of 0 or above 6 falls outside the array and throws.
         /// </summary>
         private string[] TYPE_ARRAY = { "收", "取", "约", "捐", "利" ,"拒"};
+        /// <summary>
+        /// Labels for every language other than Chinese, in the same order as TYPE_ARRAY. One
+        /// letter each, so that they fit where a single Chinese character does.
+        /// </summary>
+        private string[] TYPE_ARRAY_EN =
+        {
+            "R", // 收 received
+            "W", // 取 withdrawn
+            "A", // 约 agreed
+            "D", // 捐 donated
+            "I", // 利 interest
+            "X"  // 拒 refused, as R is already taken
+        };
         private UILabel labelTime;
         private UILabel labelType;
         private UILabel labelTag;
@@ -63,7 +76,9 @@
                       labelTime.text = Utils.GetTime(time.ToString()).ToString("dddMM-dd", new CultureInfo("en-us"));
                   }
 
-            labelType.text = TYPE_ARRAY[((int)type) - 1];
+            // The type label follows the language too; anything but Chinese uses the letters.
+            string[] typeLabels = ConfigData.LANGUAGE == Language.ZH_CN ? TYPE_ARRAY : TYPE_ARRAY_EN;
+            labelType.text = typeLabels[((int)type) - 1];
 
             labelTag.text = tag;
             // Get and Donate show a minus sign and every other type shows plus, e.g. value 50 of
